When two children resolve to the same position object, the ordered result is wrong. The later child takes the place of the earlier one, so it comes back twice and the earlier child is missing altogether. A consumer that walks the ordered items would then handle one child twice and never reach the other.

Every child should appear in the ordered result exactly as often as it appears in the source list, even when several children share a position. Children sharing a position should keep their relative order. Results for children with their own positions, or with none, must stay as they are.

The ordering works on ISupportPositioning objects and then has to get back from each sorted position to the child it came from. Today that return trip goes through a dictionary named map, keyed by the position object. Each pass of the loop adds sortPosition to both lists and then writes map[sortPosition] = item. The lists happily hold the same position twice, but the dictionary holds one child per key, so the second write silently replaces the first. The existing comment even describes this result, yet nothing in the surrounding lines compensates for it.

A small case shows it. Take children A, B and C, where A and B both resolve to position P, C resolves to Q, and none of them carries constraints. The lists become P, P, Q, and the dictionary ends up as P to B and Q to C. The final loop looks up each entry in turn, so the result is B, B, C. The count is right, which makes the fault easy to miss, but A is gone.

The fallback for an unclean sort does not help. It replaces positionItems with defaultPositionItems, which holds the same P, P, Q, and the same lookup follows. So the information about which child an entry stands for is already lost before sorting begins, and the cure belongs in how the entries are built rather than in how the sort result is handled.

I want each entry in the lists to stand for exactly one child. A small private class, ChildPosition, holds the child together with the position obtained for it and implements ISupportPositioning by passing After, Before and Key through to that position. One is created per pass of the loop, so A and B get two separate entries that report identical constraints and the same key. The dictionary is then unnecessary, since the final loop reads Child straight from each entry. With the example above the entries are (A, P), (B, P), (C, Q), and, as nothing is constrained, the result should be A, B, C.

The obvious alternative is to keep the dictionary and store a queue of children per position, taking one out each time the position comes up. That is a smaller step, but it leaves the same object in the sorted list twice and relies on handing children out in the right sequence afterwards. It also still depends on how a position type defines equality: the dictionary uses the default comparer, so two separate position objects that consider themselves equal collapse onto one key today. With one entry per child, neither question arises, because ChildPosition does not override equality and is compared by reference.

The comparer benefits from the same property. It ends by comparing IndexOf for the two items in the original list, and IndexOf also goes through default equality. With position objects that compare as equal, both items would report the index of the first one and the tie would be left undecided. Distinct entries always have distinct indexes, so A at 0 sorts before B at 1 whenever their constraint status is the same, which it is when they share a position. The comment there speaks only of items without constraints, although that line also decides between two constrained items, so I will word it to cover both and to mention the unique index.

A child without a position keeps its present treatment. The line that falls back to a new EmptySortPosition stays, and the wrapper simply delegates to it. The wrapper therefore never holds a null position and needs no special case of its own. A child that occurs twice in the source list gets two entries and comes out twice, matching what the lookup produces for it now.

The list types stay List<ISupportPositioning>, so whatever sorts them is handed the same static types as before. The sorter probably reads only the interface members, and in that case it sees the same keys and constraints in the same sequence. I still have to check that it does not test for a concrete position type, since it will now receive wrappers. The explicit type in the final foreach casts each item back to ChildPosition, which assumes the sorter rearranges the items it was given instead of making new ones; the dictionary lookup already leans on that same assumption.

The properties on the wrapper read through on each access rather than copying values in the constructor. That keeps the timing of those reads the same as when the position object itself is in the list. The extra cost is one short-lived object per child per rebuild, which replaces a dictionary entry, so I see no concern there.

A test should pin down the shared case first: A and B on one unconstrained position and C on another must give A, B, C, each once. A second should give the shared position a constraint and check that both A and B are present, with A ahead of B. A third should force conflicting constraints so that the fallback is taken, and expect the source order with nobody lost. Finally, children with separate positions, and children with none at all, should be checked to come out in the order they have today.

@@ -68,9 +68,8 @@
 
             // create a copy of the sort layers
             var defaultPositionItems = new List<ISupportPositioning>();
-            var map = new Dictionary<ISupportPositioning, TChild>();
 
-            // build out the layers to sort and the map to go back from sorted layers to the actual layers
+            // build out the layers to sort, each one holding the actual layer that it stands for
             foreach (var item in _actualChildren)
             {
                 // Children are held weakly, so the cache does not keep removed children alive.
@@ -79,12 +78,12 @@
                 // get the position for child
                 ISupportPositioning sortPosition = _getPositionForChild(item) ?? new EmptySortPosition();
 
-                positionItems.Add(sortPosition);
-                defaultPositionItems.Add(sortPosition);
-                // Mapping goes by position object. If two children share one position object, the
-                // later child overwrites the earlier one, and that entry appears twice in the
-                // output.
-                map[sortPosition] = item;
+                // Every child gets an entry of its own. Two children may share one position object,
+                // so the position alone does not tell which child an entry belongs to.
+                var childPosition = new ChildPosition(item, sortPosition);
+
+                positionItems.Add(childPosition);
+                defaultPositionItems.Add(childPosition);
             }
 
             bool clean;
@@ -94,9 +93,9 @@
             if (!clean)
                 positionItems = defaultPositionItems;
 
-            // build the ordered list
-            foreach (var layerInfo in positionItems)
-                _measureOrderChildren.Add(map[layerInfo]);
+            // build the ordered list from the child held by each entry
+            foreach (ChildPosition layerInfo in positionItems)
+                _measureOrderChildren.Add(layerInfo.Child);
         }
 
         #endregion //Private Methods
@@ -127,13 +126,47 @@
                 if (xHasSortInfo != yHasSortInfo)
                     return yHasSortInfo.CompareTo(xHasSortInfo);
 
-                // Items without constraints keep their original order, which makes the sort stable
-                // by index.
+                // Items that both have constraints, or both have none, keep their original order,
+                // which makes the sort stable by index. Each entry belongs to one child only, so
+                // no two entries share an index.
                 return _originalOrderList.IndexOf(x).CompareTo(_originalOrderList.IndexOf(y));
             }
         }
 
         #endregion //DefaultMeasureComparer
+
+        #region ChildPosition
+
+        // pairs a child with its position, so children that share a position stay separate in the sort
+        private class ChildPosition : ISupportPositioning
+        {
+            private readonly ISupportPositioning _position;
+
+            internal ChildPosition(TChild child, ISupportPositioning position)
+            {
+                Child = child;
+                _position = position;
+            }
+
+            internal TChild Child { get; private set; }
+
+            public IEnumerable<string> After
+            {
+                get { return _position.After; }
+            }
+
+            public IEnumerable<string> Before
+            {
+                get { return _position.Before; }
+            }
+
+            public string Key
+            {
+                get { return _position.Key; }
+            }
+        }
+
+        #endregion //ChildPosition
 
         #region EmptySortPosition
 
